When an entry in portlist.config cannot be activated because its port is busy or its host does not resolve, the service logs a warning and leaves that entry out. The only ways to try again are to re-save the config file or to restart the service, and a restart drops every other working redirect. Operators need a way to ask the running service to reload its port list on demand, for example with "sc control OverSslClient 128". The service should log how many redirects are active afterwards so they can see that the reload happened.

Right now the port list is loaded in only two situations. OnStart sets active and calls LoadConfig. The FileSystemWatcher fires configFileWatcher_Changed when portlist.config gets a LastWrite change. That handler clears the list, refreshes the appSettings section and calls LoadConfig until that call stops throwing. Nothing else makes the service re-read its settings or rebind its listeners.

That leaves a practical gap. LoadConfig builds a PortRedirector for each enabled entry, and the constructor already opens the listener. If the port is still held by another process, or the host name cannot be resolved at that moment, the exception is caught for that entry only. A warning goes to the event log, and the entry is simply missing from prlist. The cause may go away later, for example when the other process releases the port or DNS comes back, but the service never tries again. An operator's choices are to touch the config file, which is awkward on a locked-down server and leaves a meaningless change behind, or to restart the service, which interrupts every redirect that was working.

Windows already provides a channel for this. The Service Control Manager passes custom control codes in the range 128 to 255 to the service. ServiceBase delivers them to OnCustomCommand, and the base implementation does nothing with them. So today "sc control OverSslClient 128" is accepted and silently ignored. I want code 128 to mean "reload the port list now". I'll put the number in a public constant so the meaning is written down in one place next to the other service fields.

I don't want a second copy of the reload logic. The body of configFileWatcher_Changed is exactly what a manual reload should do: stop the old listeners, refresh the appSettings section so ConfigurationManager stops serving cached values, and call LoadConfig until it completes, logging a warning for each failed attempt. I'll move that body into a private ReloadConfig method. The watcher handler becomes a one-line call to it, and the new command path calls the same method. The watcher's behaviour, including the unbounded retry, stays exactly as it is. I'm not changing the retry policy here, because that would be a separate decision about the file path.

Another option would be to write to portlist.config from the command to trigger the watcher. That would modify user data just to send a signal and would depend on the watcher's timing. Calling the shared method directly is simpler and more honest.

Threading needs some care. OnCustomCommand runs on the thread that answers the Service Control Manager. The reload path calls LoadConfig, which sleeps for one second between stopping old listeners and binding new ones. The retry loop can also spin for a long time if reading the settings keeps failing. Blocking the control handler that long is a bad idea, because the SCM expects control requests to return promptly. So OnCustomCommand only queues the work with ThreadPool.QueueUserWorkItem and returns at once. The reload then runs on a pool thread, the same kind of background thread the watcher already uses.

Concurrency between the two triggers is already covered. listClear and LoadConfig are both marked MethodImplOptions.Synchronized, so a command reload and a watcher reload that overlap can each clear and rebuild the list, but never change prlist at the same moment. The worst case is that the list is rebuilt twice in a row, which is harmless. The one-second pause inside LoadConfig also still separates stopping and rebinding on each pass.

The active flag needs a thought too. Custom commands are probably only delivered while the service is running. Still, the pool thread may start after OnStop has cleared active, and in that case LoadConfig returns early without opening ports. ReloadConfig would still run listClear, which is harmless on an empty list. To avoid logging a misleading "reloaded" message after a stop, the command worker checks active first and returns quietly if it is false. If the flag flips between that check and the reload, LoadConfig's own guard still keeps ports closed. Only the informational line could be written once more, which I can accept.

Feedback matters for a manual action. A file change is its own evidence, but a control code sent from a prompt gives no sign of what happened. After the reload, the command worker writes an Information entry that says the settings were reloaded by a control command and gives prlist.Count. That count is read after LoadConfig has released the lock. A concurrent watcher reload could probably make it stale by the time it is written, but it reflects the list as this reload left it in the normal case. I'll word the message in Japanese to match the existing event log texts. The watcher path keeps logging nothing on success, as it does now.

Any other custom code is passed to base.OnCustomCommand, so codes other than 128 behave as they do today. The standard stop path and the existing start check are untouched, and so are the timer and its handler.

An example makes this concrete. Suppose appSettings holds two entries, both starting with "+". The first listens on 0.0.0.0:8080 and forwards to a host on port 443 with mode "S". The second listens on 0.0.0.0:8081 in plain mode, but at start another program held 8081. Under the present code, the first entry becomes a redirector and the second produces a "のアクティブ化に失敗しました" warning. After the other program exits, "sc control OverSslClient 128" does nothing, and 8081 stays closed until the file is rewritten or the service restarts. With the new code, the same command queues a reload. listClear stops the 8080 listener, the section is refreshed, and after the pause both listeners are bound. The log then shows "制御コマンドにより設定を再読み込みしました。(2 件)". If 8081 were still busy, the usual warning would appear for it, followed by "(1 件)".

A second case: code 129 sent to the service goes to base.OnCustomCommand under both the old and the new code, so nothing happens either way.

The header comment at the top of the class describes the reload triggers, so it needs a sentence about the control code. The doc comment on the old watcher handler talks about running on a watcher thread. That text moves to ReloadConfig and is reworded so it no longer claims to run only on the watcher thread.

For testing, the important points are these. Code 128 leads to exactly one clear-and-load cycle, and the Information entry reports the number of listeners actually open. OnCustomCommand returns without waiting for the one-second pause. A command arriving after OnStop opens no port and logs nothing. Other codes leave prlist untouched. An entry that failed earlier because its port was busy comes up after a command once the port is free. The watcher path should be checked too, to confirm it still reloads on a file write and still retries after a settings read failure, since it now goes through the shared method.

@@ -3,8 +3,10 @@
  * appSettings. OnStart marks the service active and builds the redirectors through LoadConfig.
  * OnStop clears the active flag and stops every listener through listClear. A FileSystemWatcher on
  * portlist.config in the executable's folder triggers a full reload, and the active flag keeps
- * that reload from reopening ports after a stop. Messages from the redirectors and configuration
- * failures go to the Application event log.
+ * that reload from reopening ports after a stop. The same reload can be requested without touching
+ * the file by sending custom control code 128 to the service (sc control OverSslClient 128), which
+ * retries entries that failed earlier, for example because their port was busy. Messages from the
+ * redirectors and configuration failures go to the Application event log.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
         private System.ServiceProcess.ServiceController serviceController;
 
         /// <summary>
+        /// Custom control code that asks the running service to re-read its port list. Windows
+        /// leaves codes 128 to 255 to the service; any other code is passed on to ServiceBase.
+        /// </summary>
+        public const int ReloadCommand = 128;
+
+        /// <summary>
         /// サービスクラス。
         /// </summary>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
@@ -103,6 +111,33 @@
             this.listClear();
         }
 
+        /// <summary>
+        /// 制御コマンドのイベント
+        /// </summary>
+        /// <param name="command">コマンド番号</param>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == ReloadCommand)
+            {
+                // The reload sleeps and may retry, so it runs on a pool thread instead of the
+                // thread that answers the Service Control Manager.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.ReloadFromCommand));
+                return;
+            }
+            base.OnCustomCommand(command);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread for ReloadCommand. Nothing is done once the service is stopping,
+        /// and after a reload the number of open listeners is logged so the sender sees the result.
+        /// </summary>
+        private void ReloadFromCommand(object state)
+        {
+            if (!this.active) { return; }
+            this.ReloadConfig();
+            eventLog.WriteEntry("制御コマンドにより設定を再読み込みしました。(" + this.prlist.Count + " 件)", EventLogEntryType.Information);
+        }
+
         // listClear and LoadConfig run one thread at a time, so concurrent reloads and OnStop
         // never change prlist together.
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -122,12 +157,21 @@
         }
 
         /// <summary>
-        /// Runs on a watcher thread. Old listeners are stopped first, then the appSettings section
-        /// is re-read and LoadConfig is retried until it completes, with a warning logged for each
-        /// failed attempt. LoadConfig catches failures for each entry itself, so only errors in
-        /// reading the settings reach this loop.
+        /// Runs on a watcher thread whenever portlist.config is written.
         /// </summary>
         private void configFileWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            this.ReloadConfig();
+        }
+
+        /// <summary>
+        /// Shared by the file watcher and the reload command; both call it from a background thread.
+        /// Old listeners are stopped first, then the appSettings section is re-read and LoadConfig
+        /// is retried until it completes, with a warning logged for each failed attempt. LoadConfig
+        /// catches failures for each entry itself, so only errors in reading the settings reach
+        /// this loop.
+        /// </summary>
+        private void ReloadConfig()
         {
             this.listClear();
             bool loaded = false;
